Attaching resources to each other has no protection against loops. If a resource is attached to itself, or if A is attached to B while B is already attached (directly or further down) to A, every change in memory share feeds back into the resource it came from. With one user this recurses until the stack overflows. With several users it settles on an inflated total that counts the same memory over and over. Attach should refuse any attachment that would close a loop, in the same assert-and-skip manner used elsewhere, and leave the tracked totals untouched.

Attach adds the child to mAttachedResources and subscribes OnMemoryChanged to the child's MemoryChanged event. It then calls OnMemoryChanged(resource.Memory) at once. OnMemoryChanged goes through the TotalMemory setter, which calls Refresh. Refresh raises MemoryChanged with the delta whenever the per-user share changes. Roll-up through chains depends on this, but nothing stops a chain from folding back on itself. Once a resource's own MemoryChanged reaches its own OnMemoryChanged, whether directly or through intermediate resources, each delta grows the total, which produces another delta, and so on.

Take a self-attachment with one user and a total of 1000. The share is 1000. Attach(this) adds 1000, so the total is 2000 and the share is 2000. Refresh raises +1000, the handler adds 1000 again, and this never stops until the stack overflows. With two users the same total gives a share of 500. Adding 500 gives 1500 and a share of 750, so the delta is +250, then +125, and so on. Integer division eventually brings the delta to zero, and the loop stops near a total of 2000 instead of crashing. The reported size is then plainly wrong. A two-node loop, where A has B attached and then B is asked to attach A, feeds back the same way, only through two handlers.

The fix belongs in Attach, before anything is added or subscribed. By then the loop has already started, so a check afterwards would be too late. The check asks whether the candidate child is this resource, or whether this resource is already reachable from the candidate by following attachments. If so, the attachment would close a cycle. The code already handles misuse in one way: Release and Detach call DBG.Diagnostics.Assert and then skip the operation. I follow that here. I assert that no cycle is formed, and if one would be, I return without touching mAttachedResources, the subscription or TotalMemory. Throwing an exception would be a new kind of failure for callers. Silently ignoring the request would hide the bug in debug builds.

For the walk I add a private helper that starts at the candidate and follows mAttachedResources through Count and GetField, the same accessors Release and DetachById already use. It uses an explicit stack rather than recursion, so a deep chain cannot overflow. The comparison uses object.ReferenceEquals. Identity is what matters here, and I do not want to depend on whatever equality the DataSet base may define. For the same reason I skip a HashSet of visited nodes, since it would rely on Equals and GetHashCode. A visited set is also unnecessary: once every Attach goes through this check, the graph can only ever be acyclic, so the walk is guaranteed to end. A sub-resource shared by several branches may be visited more than once. Attachment graphs are small and Attach is rare, so that cost is fine.

Some cases need care. A null resource is still ignored before the check runs, as today. Attaching the same child twice to one parent creates no cycle, so it stays allowed and behaves as before. A legitimate diamond, where A attaches B and C and both attach D, is not a cycle and must still work. The check only looks from the child back toward the parent, so D being reachable twice does not trigger it. Detach and Release need no change. With no loops, the detach-all loop in Release cannot re-enter the resource being destroyed.

The header comment says shares roll up through "any chain of attachments". That is no longer quite true, so I reword it to say that chains must not loop and that Attach refuses attachments that would close one. The new helper gets a short summary, and so does Attach, stating the refusal.

Callers that only build trees or DAGs see no difference. The only visible change is that a cyclic Attach now triggers the assert and does nothing, instead of overflowing or inflating the totals.

A test should check several cases. Attach(this) on a resource with one user and a known TotalMemory must leave Memory unchanged and the attachment list empty. After A.Attach(B), calling B.Attach(A) must leave both A's and B's Memory exactly as they were. A diamond A→B, A→C, B→D, C→D must still give A's total as the sum of its children's shares. Detaching the children in turn must bring A back to its starting total.

@@ -3,8 +3,10 @@
  * A resource's share is its total memory divided by its active users, and whenever that share
  * changes, MemoryChanged fires with the difference. A parent that attaches another resource
  * subscribes to that event and adds each difference to its own total, so shares roll up through
- * any chain of attachments. When the last user releases, all attachments are detached and Destroy
- * runs.
+ * any chain of attachments. Chains must not loop: a resource whose own share would flow back into
+ * itself would grow without bound, so Attach refuses a resource that is this one or that already
+ * reaches this one through its attachments. When the last user releases, all attachments are
+ * detached and Destroy runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,10 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// Asserts in debug and skips the attachment when it would close a loop, that is when the
+        /// resource is this one or already reaches this one through its own attachments.
+        /// </summary>
         public void Attach(AnyResource resource)
         {
             if (resource != null)
             {
+                bool closesLoop = resource.ReachesThroughAttachments(this);
+                DBG.Diagnostics.Assert(!closesLoop);
+                if (closesLoop)
+                {
+                    return;
+                }
+
                 mAttachedResources.Add(resource);
                 resource.MemoryChanged += OnMemoryChanged;
                 // Adds the child's current share at once; later changes arrive as deltas through
@@ -105,6 +118,30 @@
             res.MemoryChanged -= OnMemoryChanged;
 
             mAttachedResources.Remove(id);
+        }
+
+        /// <summary>
+        /// True when target is this resource or can be reached from it by following attachments.
+        /// Attach keeps the graph free of loops, so the walk always ends; a resource shared by
+        /// several branches may simply be visited more than once.
+        /// </summary>
+        private bool ReachesThroughAttachments(AnyResource target)
+        {
+            var pending = new Stack<AnyResource>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (object.ReferenceEquals(current, target))
+                {
+                    return true;
+                }
+                for (int i = 0; i < current.mAttachedResources.Count; ++i)
+                {
+                    pending.Push(current.mAttachedResources.GetField(i));
+                }
+            }
+            return false;
         }
 
         private void OnMemoryChanged(int delta)
